The modal forms that the dialog manager builds itself (transcoder settings, positioner, transponder list, control bindings, channel undelete and channel relations) open a second time when requested while already on screen. The user then has two copies stacked, edits the top one and returns to a stale one underneath.

Asking again for one of these forms for the same object should bring the open form to the front, if it can take focus, and report `Ignore`, with no second copy. A request for a different object must still open its own form, and the first opening must return its result as now.

The manager has a rule about repeated requests, but it covers only one kind of window. The header comment says that a wrapper dialog already open for a mode is reloaded, and the summary on `_Stack` says `ShowDialog` searches that list by mode. The forms built directly in the switch have no counterpart. Each of those cases goes straight to a `using` with `new` and then `ShowDialog`, without asking whether the same form is already up.

That matters because a modal form does not stop the program from receiving requests. `ShowDialog` runs its own message loop, so a key binding, a remote-control command or a timer handler can still reach the manager while the form is open. Which of these really happen here is my inference, but the reload rule for wrappers only makes sense if repeated requests are expected.

Take `ControlsForm`. The first request constructs it and blocks in `form.ShowDialog`. A second request for the same mode under the present lines constructs another `ControlsForm` and blocks in a nested call. The user now sees the newer copy. Closing it uncovers the older one, which presumably still holds what it loaded before the newer copy changed anything, and confirming that one may well write the old values back.

With the new lines the second request finds the tracked `ControlsForm`, activates it, sets `result2` to `DialogResult.Ignore` and leaves through `DoExit`. No second instance is built. The first request is still blocked in its own `ShowDialog` and gets the user's real answer when the form closes. `Ignore` is the natural value, because the header comment already gives it as the usual result where no modal form opens.

The form type alone is not enough to decide that two requests are the same. `DiseqPositionerForm` is opened for the positioner in `imps.ObjectParam`. Suppose it is open for P1. A request for P1 again should land on the open form. A request for P2 must not, since the caller would be shown the wrong positioner. So each tracked form is kept together with the object it was opened for, and both the type and that object have to match. For P2 the list simply holds two entries while both forms are up, and the caller gets the second form's result exactly as today.

The object differs per case. `TranscoderSettingsForm` and `ControlsForm` take nothing that identifies a subject, so they use null, and any repeat matches. That also avoids reading `imps` in cases that do not read it now. `UndeleteChannelsForm` uses the channel tree, the positioner and transponder forms use `imps.ObjectParam`, and `XmlTvChannelsRelationsForm` uses `imps.Provider`. I use the provider rather than the device id because with no provider a fresh `DeviceID` is built each time, and whether two of those compare equal is something I would have to assume. Two null providers match without question.

I compare with `object.Equals` rather than by reference. `TransponderListEditorParams` is reached by a cast from `object`, so it could be a structure, and separately boxed copies never share a reference. If it is a class without its own equality and callers build a new one per request, a repeat counts as a different object and opens as it does now. That still has to be checked, but it errs in the harmless direction: nobody is sent to a list they did not ask for.

The obvious alternative is to scan `Application.OpenForms` for the form type, which needs no bookkeeping. It cannot tell P1 from P2, though, since it yields the form and not what the form was opened for. Putting these forms into `_Stack` is no better: it is typed for `UicDialogWrapperForm`, and its last entry is treated as the topmost wrapper, a meaning other kinds of form would spoil. A separate private list leaves that alone.

I also considered one helper that takes any `Form` and shows it. It would shorten the cases, but it would call `ShowDialog` through the base type, and the parent window is not the same everywhere: the relations form asks a different owner for it. Keeping each `ShowDialog` call where it stands, on its own type and with its own parent, means a first opening behaves exactly as before. The price is a small `try`/`finally` in each case.

That `finally` is essential. If `ShowDialog` throws and the entry stays behind, every later request for the same form matches a disposed window and the user can never open it again. Removing the entry by the reference that `TrackModalForm` returned also stays right with nested forms, whatever order they unwind in. An exception in a constructor needs no care, since tracking starts only after the form exists.

Activation has one trap. The tracked form may itself be covered by another modal form, and then Windows has disabled it. Bringing a disabled window to the front would put it over the one the user has to answer. `CanFocus` reports whether the window is both visible and enabled, so I call `Activate` only when it is true. Otherwise the covered form stays where it is, and the request still returns `Ignore`, because a second copy would be just as wrong there.

The undelete case has a slightly different shape. It sets `Ignore` after its block whether or not a form was shown, and it already skips the form when there is no current tree. The check therefore joins that condition instead of getting its own exit, and the case returns the same value on every path. If the current tree has changed to another one since the form opened, the request counts as a different object.

Re-entrancy is the last point to check. Activating a form can raise events, and a handler might call back into the manager and change the list while it is being walked. The search returns directly after activating and never advances the enumerator again, so that is safe. Access should come only from the user interface thread, as it must for showing forms at all, so I see no need for a lock.

A test should pin the pairing rule. With a form open for one object, an equal request returns `Ignore` and the number of open forms does not grow. A request with another object opens a second form. After a form closes, normally or through an exception, the next request opens a fresh one. The first caller must still receive the result the user chose. The header comment also has to mention the new case, since a repeated request for an open modal form returns `Ignore` and not that form's own result.

@@ -3,6 +3,8 @@
  * reloaded. Many modes run a one-off action or open a specific modal form. All other modes open a
  * new wrapper dialog. Open wrapper dialogs are kept in a list on the shared static instance.
  * Actions that open no modal form mostly return Ignore, while modal forms return their own result.
+ * A modal form created here that is already open for the same object is brought to the front
+ * instead of being opened twice, and that repeated request returns Ignore.
  */
 using ChList;
 using CPC;
@@ -32,6 +34,26 @@
 		internal List<UicDialogWrapperForm> _Stack = new List<UicDialogWrapperForm>();
 
 		/// <summary>
+		/// A modal form created by ShowDialog, together with the object it was opened for.
+		/// </summary>
+		private class ModalFormEntry
+		{
+			public readonly Form Form;
+			public readonly object Param;
+
+			public ModalFormEntry(Form form, object param)
+			{
+				Form = form;
+				Param = param;
+			}
+		}
+
+		/// <summary>
+		/// Modal forms other than wrapper dialogs that ShowDialog is showing at the moment.
+		/// </summary>
+		private readonly List<ModalFormEntry> _ModalForms = new List<ModalFormEntry>();
+
+		/// <summary>
 		/// Takes the modes by ref but never changes them. It always reports the switch as handled
 		/// and discards the dialog result.
 		/// </summary>
@@ -112,11 +134,19 @@
 					goto DoExit;
 				case UIC.LeftSide.ELeftSideMode.ChannelList_Undelete:
 					ChList.ChannelTree tree = ChannelList._m.GetCurrentTree();
-					if (tree != null)
+					if (tree != null && !ActivateModalForm<UndeleteChannelsForm>(tree))
 					{
 						using (UndeleteChannelsForm form2 = new UndeleteChannelsForm(tree))
 						{
-							form2.ShowDialog(UIApi._m.ActionList_GetDialogParent());
+							ModalFormEntry entry = TrackModalForm(form2, tree);
+							try
+							{
+								form2.ShowDialog(UIApi._m.ActionList_GetDialogParent());
+							}
+							finally
+							{
+								_ModalForms.Remove(entry);
+							}
 						}
 					}
 					result2 = DialogResult.Ignore;
@@ -142,23 +172,62 @@
 					result2 = DialogResult.Ignore;
 					goto DoExit;
 				case UIC.LeftSide.ELeftSideMode.ProgDVB_TvRecordFormatWmv:
+					if (ActivateModalForm<TranscoderSettingsForm>(null))
+					{
+						result2 = DialogResult.Ignore;
+						goto DoExit;
+					}
 					// The argument compares panelmode with this case label, so it is true here.
 					using (TranscoderSettingsForm form = new TranscoderSettingsForm((panelmode == UIC.LeftSide.ELeftSideMode.ProgDVB_TvRecordFormatWmv)))
 					{
-						result2 = form.ShowDialog(UIApi._m.ActionList_GetDialogParent());
+						ModalFormEntry entry = TrackModalForm(form, null);
+						try
+						{
+							result2 = form.ShowDialog(UIApi._m.ActionList_GetDialogParent());
+						}
+						finally
+						{
+							_ModalForms.Remove(entry);
+						}
 					}
 					break;
 
 				case UIC.LeftSide.ELeftSideMode.ProgDvb_PositionerCommandsDialog:
+					if (ActivateModalForm<DiseqPositionerForm>(imps.ObjectParam))
+					{
+						result2 = DialogResult.Ignore;
+						goto DoExit;
+					}
 					using (DiseqPositionerForm form = new DiseqPositionerForm(imps.ObjectParam as Providers.Satellite.Objects.Positioner))
 					{
-						result2 = form.ShowDialog(UIApi._m.ActionList_GetDialogParent());
+						ModalFormEntry entry = TrackModalForm(form, imps.ObjectParam);
+						try
+						{
+							result2 = form.ShowDialog(UIApi._m.ActionList_GetDialogParent());
+						}
+						finally
+						{
+							_ModalForms.Remove(entry);
+						}
 					}
 					break;
 				case UIC.LeftSide.ELeftSideMode.ProgDVB_TransponderList:
+					if (ActivateModalForm<TransponderListEditorForm>(imps.ObjectParam))
+					{
+						result2 = DialogResult.Ignore;
+						goto DoExit;
+					}
 					using (TransponderListEditorForm form = new TransponderListEditorForm((TransponderListEditorParams) imps.ObjectParam))
 					{
-						result2 = form.ShowDialog(UIApi._m.ActionList_GetDialogParent());
+						ModalFormEntry entry = TrackModalForm(form, imps.ObjectParam);
+						try
+						{
+							result2 = form.ShowDialog(UIApi._m.ActionList_GetDialogParent());
+						}
+						finally
+						{
+							_ModalForms.Remove(entry);
+						}
 					}
 					break;
 				case ELeftSideMode.ChannelProperties:
@@ -170,9 +239,22 @@
 					result2 = DialogResult.OK;
 					goto DoExit;
 				case UIC.LeftSide.ELeftSideMode.Options_Controls_Bind:
+					if (ActivateModalForm<ControlsForm>(null))
+					{
+						result2 = DialogResult.Ignore;
+						goto DoExit;
+					}
 					using (ControlsForm form = new ControlsForm())
 					{
-						result2 = form.ShowDialog(UIApi._m.ActionList_GetDialogParent());
+						ModalFormEntry entry = TrackModalForm(form, null);
+						try
+						{
+							result2 = form.ShowDialog(UIApi._m.ActionList_GetDialogParent());
+						}
+						finally
+						{
+							_ModalForms.Remove(entry);
+						}
 					}
 					break;
 				case UIC.LeftSide.ELeftSideMode.ChannelSearching:
@@ -187,10 +269,23 @@
 					{
 						case UIC.RightSide.ERightSideMode.ChannelsRelations:
 							EPG.EpgChannelsRelations relations = EPG.EpgInstance.g_Relations;
+							if (ActivateModalForm<ElmeVex.UiEpg.XmlTvChannelsRelationsForm>(imps.Provider))
+							{
+								result2 = DialogResult.Ignore;
+								goto DoExit;
+							}
 							// With no provider, a DeviceID built with no arguments is passed.
 							using (ElmeVex.UiEpg.XmlTvChannelsRelationsForm form = new ElmeVex.UiEpg.XmlTvChannelsRelationsForm(relations, imps.Provider == null ? new BaseTypes.DeviceID() : imps.Provider.GetDeviceID()))
 							{
-								result2 = form.ShowDialog(IxroTor.PritaRioLifeCycle.Owner.GetDialogParent());
+								ModalFormEntry entry = TrackModalForm(form, imps.Provider);
+								try
+								{
+									result2 = form.ShowDialog(IxroTor.PritaRioLifeCycle.Owner.GetDialogParent());
+								}
+								finally
+								{
+									_ModalForms.Remove(entry);
+								}
 							}
 							goto DoExit;
 					}
@@ -206,5 +301,37 @@
 			DoExit:
 			return result2;
 		}
+
+		/// <summary>
+		/// Looks for an open modal form of type T that was opened for an equal object and brings it
+		/// to the front. Returns false when there is none and the caller has to open the form.
+		/// </summary>
+		private bool ActivateModalForm<T>(object param) where T : Form
+		{
+			foreach (ModalFormEntry entry in _ModalForms)
+			{
+				if (entry.Form is T && object.Equals(entry.Param, param))
+				{
+					// A form covered by another modal form is disabled and must stay behind it.
+					if (entry.Form.CanFocus)
+					{
+						entry.Form.Activate();
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records a form that is about to be shown. The caller removes the returned entry from
+		/// _ModalForms as soon as the form has closed.
+		/// </summary>
+		private ModalFormEntry TrackModalForm(Form form, object param)
+		{
+			ModalFormEntry entry = new ModalFormEntry(form, param);
+			_ModalForms.Add(entry);
+			return entry;
+		}
 	}
 }
